The Flick'n'Mix tests play only one round on the belt, and a deliberately mixed one: a food is let past, a glump is flicked, and one flick hits nothing. Nothing covers the two ends of the scoring. Please cover a flawless round, with every food flicked and every glump left alone, which should fill the progress bar and store three stars for the dish. Also cover an idle round with no flick at all, which should leave the bar empty and store no star. A round that never reaches its results should fail plainly. The existing round must keep its taps and checks.

The belt is played in exactly one place today, a loop written straight into the long test. It steps the engine, looks for a collider touching the flick spot, and taps according to a condition that mixes foods and glumps. That condition flicks every food except the third and only the first glump. Two further taps happen as the first and second foods leave the spot.

So the only round ever played is a middling one. The flawless round and the idle round are the cases where a scoring mistake is easiest to recognise, and neither is exercised. If flicking all the foods failed to reach a full bar, or if doing nothing somehow earned a star, the present test would not notice, because it never plays that way.

The obstacle is that the loop carries two jobs. One is mechanical: releasing the mouse before each step, spotting a change in the flick spot, sending "Complete" to the animated texts and "EndLoop" to the machine. The other is the player's strategy. Only the second differs between rounds, yet it sits in the middle of the first, so a new round would mean copying the whole loop.

I therefore split them. PlayRound keeps the mechanics and takes the strategy as two callbacks. The first hears of each item arriving, whether it is a glump and its number among its own kind. The second hears of the spot becoming empty, with the foods and glumps seen so far. It returns both counts, so the long test still has its foods and glumps values for the checks further on.

Turning the long test itself into a theory is tempting, but it also covers the shop, the sanctuary and the disposal of the game, and its expectations belong to its particular round. Parameterising all of that would blur what it pins down. A short separate theory with two rows says what it means, and a failing row names the round at fault.

The existing round has to stay tap for tap the same. Take the third food arriving. Under the present lines foods becomes 3, the first condition is false, the second needs an empty spot, and no tap is made. Under the new lines the callback receives false and 3, the test is count != 3, and again there is no tap. For the first glump, both forms see a count of 1 and tap at 300.

Departures work out the same way. When the first food leaves with no glump seen, the present lines tap at 300, a flick at nothing; the callback receives 1 and 0 and does the same. When the second leaves it receives 2 and 0 and taps at 680, beside the exit button. Once a glump has been seen or a third food has come, neither form taps on a departure.

The flawless round differs precisely at those decisions. The third food arrives as false and 3, and it is flicked. The first glump arrives as true and 1, and it is left alone. No departure callback is given, so there is no stray flick. With six foods flicked out of six and nothing to deduct, the bar should stand at 1.0, and I expect three stars, since the results have three star images to fill. The threshold itself lives in the game's code, so that expectation still has to be confirmed by running it.

In the idle round the same callback never taps, so the bar should be at 0.0. An image's fill starts full by default, which makes this a useful check: it passes only if the results actually set the bar. For the stars I read the stored dictionary with TryGetValue, because a dish without a rating may be stored as zero or may simply be absent, and either is a correct answer here.

The loop is bounded at 1500 frames, and at present it falls through silently when that bound is reached. The later lookups would then fail in some confusing way. The idle round makes this matter more, since a zero could be mistaken for a result when the round had merely never ended. PlayRound asserts that the results view is active after the loop, which also strengthens the existing test without altering what it plays.

I let the results run for 240 frames in the new cases rather than the 120 used by the existing one. A full bar may have further to climb than a partial one if it fills at a constant speed, and waiting longer costs little. The tolerance of 0.011 is small enough to separate a full bar from one with a food missing, which would be about a sixth lower.

Both new cases also check that six foods and two glumps came by. That guards against a hollow pass: an idle round on an empty belt would score zero too. I am assuming that what the belt carries does not depend on how the player flicks, which seems probable for a fixed recipe but is worth confirming on the first run. I leave the dish and happiness out of the idle case, because whether a starless round still awards anything has to be checked before a test claims it.

The start of the game is needed by each of these tests as well: serving the glump bundle, registering the scene, and stocking foods 0 and 1 before the game runs. I move that into StartInTheSanctuary, which returns the game's model. The order matters, with the bundle and scene in place before GameScene.Start, and it is kept. The long test still takes its baselines from the returned model before loading the minigame.

Two smaller points follow. The comment in the constructor speaks of both tests, which stops being right, so it has to cover every test and every case of a theory; xUnit constructs the class for each row, so the two rounds cannot share stored stars. And I write System.Action in full instead of importing System, because that import would make the bare Object in the collider search ambiguous with UnityEngine's. The Potion Commotion tests call RecipeSelectPopUps from this class, and nothing here touches it.

@@ -1,5 +1,6 @@
 // Flick'n'Mix: the minigame loaded as the game loads one, a recipe chosen in its book (a missing ingredient
-// bought with rox), a round on the belt played by taps, scored, its dish awarded, ended and disposed; and recipes' stars.
+// bought with rox), a round on the belt played by taps, scored, its dish awarded, ended and disposed; a flawless round
+// and an idle one; and recipes' stars.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,29 +14,14 @@
 {
     public FlickNMixTests()
     {
-        // xUnit constructs the class anew for each test, so both start from a fresh host.
+        // xUnit constructs the class anew for each test and each case of a theory, so all start from a fresh host.
         GameHost.FreshStart();
     }
 
     [Fact]
     public void ARecipeChosenInTheBookIsPlayedOnTheBeltScoredAndItsDishAwardedThenTheGameEnds()
     {
-        // The glump bundle and the scene builder are both set up before GameScene.Start, so
-        // loading FlickNMix by name finds them.
-        ServeGlumps();
-        Engine.RegisterScene("FlickNMix", BuildScene);
-        GameController game = GameScene.Start(() =>
-        {
-            GameScene.ReturningPlayer();
-            // A separate GameModel reaches the stored inventory; one each of foods 0 and 1 is
-            // added and saved before the game runs.
-            InventoryModel inventory = new GameModel().InventoryModel;
-            inventory.AddItem(ItemType.FOOD, 0);
-            inventory.AddItem(ItemType.FOOD, 1);
-            inventory.SaveInventory();
-        });
-        GameScene.WaitForPlayArea<SanctuaryPlayAreaController>();
-        GameModel model = game.GameModel;
+        GameModel model = StartInTheSanctuary();
         // Happiness, rox and the apple count are baselines for the deltas checked after the round.
         int happiness = model.HappinessModel.TotalHappiness;
         ItemModel apple = model.InventoryModel.GetItemModel(ItemType.FOOD, 0);
@@ -59,6 +45,101 @@
         Assert.Equal(0, model.InventoryModel.ItemQuantity(model.InventoryModel.GetItemModel(ItemType.FOOD, 3)));
         Assert.Equal(apples - 1, model.InventoryModel.ItemQuantity(apple));
 
+        FlickNMixMiniGame minigame = controller.GetComponentInChildren<FlickNMixMiniGame>();
+        // every food but the third is flicked, and the first glump; as the first food goes a flick at nothing,
+        // as the second goes a tap by the exit button (no flick)
+        (int foods, int glumps) = PlayRound(controller,
+            (isGlump, count) => { if (isGlump ? count == 1 : count != 3) Tap(300f); },
+            (foodsSeen, glumpsSeen) => { if (foodsSeen <= 2 && glumpsSeen == 0) Tap(foodsSeen == 1 ? 300f : 680f); });
+        FlickNMixCompleteView complete = controller.GetComponentInChildren<FlickNMixCompleteView>(true);
+        Text feedback = minigame.GetComponentInChildren<FlickNMixAnimatedText>().GetComponentInChildren<Text>();
+        Assert.Equal(("Good!", Color.yellow), (feedback.text, feedback.color));
+        // Results are marked shown, and 120 frames let the awards and star display finish.
+        complete.GetComponent<AnimationEventReciever>().OnAnimationEvent("OnResultsShown");
+        Engine.Run(120);
+
+        // 5 of 6 foods, a miss and a glump: 77 %, one star
+        Assert.Equal((6, 2), (foods, glumps));
+        // 5/6 = 0.833, minus 0.01 and 0.05, gives 0.773, the 77 %; the tolerance is 0.011.
+        Assert.Equal(5.0 / 6 - 0.01 - 0.05, complete.transform.Find("Progress/Bar").GetComponent<Image>().fillAmount, 0.011);
+        Assert.Equal("Not bad!", complete.transform.Find("Progress/Feedback").GetComponent<Text>().text);
+        Assert.Equal("Fruit Salad", complete.transform.Find("Name").GetComponent<Text>().text);
+        // The dish awarded is food 6, one of it.
+        Assert.Equal(1, model.InventoryModel.ItemQuantity(model.InventoryModel.GetItemModel(ItemType.FOOD, 6)));
+        Assert.Equal(happiness + 3, model.HappinessModel.TotalHappiness);
+        // A new persistence object over an empty list reads the stored stars; recipe key 6 holds
+        // the single star.
+        Assert.Equal(1, new FlickNMixPersistance(new List<RecipeModel>()).LoadPersistedStars()[6]);
+        Assert.Empty(Object.FindObjectsOfType<FlickNMixFoodView>());
+
+        complete.transform.Find("Continue").GetComponent<Button>().onClick.Invoke();
+        // Continue returns to the recipe book, whose lines' parent is active again.
+        Assert.True(lines[0].transform.parent.gameObject.activeInHierarchy);
+        controller.transform.Find("UI/Exit").GetComponent<Button>().onClick.Invoke();
+        Engine.Run(10);
+        // The game's Exit opens the settings view under CanvasConstantRatio; its Exit leaves the
+        // minigame.
+        GameObject.Find("CanvasConstantRatio").GetComponentInChildren<MinigameSettingsView>().transform.Find("Panel/Exit").GetComponent<Button>().onClick.Invoke();
+        Assert.NotNull(GameScene.WaitForPlayArea<SanctuaryPlayAreaController>());
+        Assert.Null(Object.FindObjectOfType<FlickNMixGameController>());
+        // Disposal removes the book's lines along with the controller.
+        Assert.Empty(Object.FindObjectsOfType<RecipeLineView>());
+    }
+
+    // A flawless round (every food flicked, no glump) and an idle one (no flick at all)
+    [Theory]
+    [InlineData(true, 1.0, 3)]
+    [InlineData(false, 0.0, 0)]
+    public void ARoundIsScoredAndStarredByTheFoodsFlicked(bool flickFoods, double progress, int stars)
+    {
+        StartInTheSanctuary();
+        FlickNMixGameController controller = GameScene.LoadPlayArea<FlickNMixGameController>("FlickNMix", null, "Sanctuary");
+        // Fruit Salad again, its missing cherry bought
+        controller.GetComponentsInChildren<RecipeLineView>()[0].GetComponent<Button>().onClick.Invoke();
+        controller.GetComponentInChildren<MoreIngredientPopUpView>().transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
+
+        (int foods, int glumps) = PlayRound(controller, (isGlump, count) => { if (flickFoods && !isGlump) Tap(300f); });
+        FlickNMixCompleteView complete = controller.GetComponentInChildren<FlickNMixCompleteView>(true);
+        complete.GetComponent<AnimationEventReciever>().OnAnimationEvent("OnResultsShown");
+        // Long enough for the bar to fill all the way.
+        Engine.Run(240);
+
+        // The belt carried its items, so an empty bar is not the score of an empty belt.
+        Assert.Equal((6, 2), (foods, glumps));
+        Assert.Equal(progress, complete.transform.Find("Progress/Bar").GetComponent<Image>().fillAmount, 0.011);
+        // A dish without a star may have no stored entry; that reads as 0.
+        new FlickNMixPersistance(new List<RecipeModel>()).LoadPersistedStars().TryGetValue(6, out int stored);
+        Assert.Equal(stars, stored);
+    }
+
+    [Fact]
+    public void ARecipeKeepsOnlyABetterStarRatingAndItsStarsArePersisted()
+    {
+        GameHost.BootstrapBehindTheLicence();
+        GameModel gameModel = new GameModel();
+        List<RecipeModel> recipes = LoadRecipes(gameModel);
+        FlickNMixPersistance persistance = new FlickNMixPersistance(recipes);
+
+        // Raising the rating from none to 2 reports true; a lower 1 reports false and keeps 2.
+        Assert.True(recipes[0].SetStarRating(2));
+        Assert.False(recipes[0].SetStarRating(1));
+        persistance.PersistStars();
+        // Stars are persisted, then the host restarts and persistence is re-initialised and
+        // reloaded, so the reload reads stored values only.
+        GameHost.Restart();
+        PersistanceSystem.Init();
+        PersistanceSystem.LoadAllData();
+
+        List<RecipeModel> reloaded = LoadRecipes(gameModel);
+        Assert.Equal(2, reloaded[0].starsObtained);
+        // The second recipe was never rated, so it reloads with no stars.
+        Assert.Equal(0, reloaded[1].starsObtained);
+    }
+
+    // Plays the started round until its results show, and returns the foods and glumps that came by. itemArrives gets
+    // whether the item at the flick spot is a glump and its number among its kind; spotEmpties the foods and glumps so far
+    private static (int foods, int glumps) PlayRound(FlickNMixGameController controller, System.Action<bool, int> itemArrives, System.Action<int, int> spotEmpties = null)
+    {
         FlickNMixMiniGame minigame = controller.GetComponentInChildren<FlickNMixMiniGame>();
         Collider2D zone = minigame.GetComponentInChildren<FlickNMixFlickController>().GetComponent<Collider2D>();
         Transform machine = minigame.transform.Find("Machine");
@@ -82,10 +163,8 @@
             {
                 inZone = touching;
                 bool isGlump = touching != null && touching.GetComponent<GlumpView>() != null;
-                // every food but the third is flicked, and the first glump; as the first food goes a flick at nothing,
-                // as the second goes a tap by the exit button (no flick)
-                if (touching != null && (isGlump ? ++glumps == 1 : ++foods != 3)) Tap(300f);
-                else if (touching == null && foods <= 2 && glumps == 0) Tap(foods == 1 ? 300f : 680f);
+                if (touching != null) itemArrives(isGlump, isGlump ? ++glumps : ++foods);
+                else spotEmpties?.Invoke(foods, glumps);
             }
             // Every receiver under the minigame, the machine's included, gets "Complete" each
             // frame, so animated texts finish without waiting on clips.
@@ -96,62 +175,8 @@
         }
         // A tap from the final frame is released so it cannot leak into later steps.
         Input.SetMouseButton(0, false);
-        Text feedback = minigame.GetComponentInChildren<FlickNMixAnimatedText>().GetComponentInChildren<Text>();
-        Assert.Equal(("Good!", Color.yellow), (feedback.text, feedback.color));
-        // Results are marked shown, and 120 frames let the awards and star display finish.
-        complete.GetComponent<AnimationEventReciever>().OnAnimationEvent("OnResultsShown");
-        Engine.Run(120);
-
-        // 5 of 6 foods, a miss and a glump: 77 %, one star
-        Assert.Equal((6, 2), (foods, glumps));
-        // 5/6 = 0.833, minus 0.01 and 0.05, gives 0.773, the 77 %; the tolerance is 0.011.
-        Assert.Equal(5.0 / 6 - 0.01 - 0.05, complete.transform.Find("Progress/Bar").GetComponent<Image>().fillAmount, 0.011);
-        Assert.Equal("Not bad!", complete.transform.Find("Progress/Feedback").GetComponent<Text>().text);
-        Assert.Equal("Fruit Salad", complete.transform.Find("Name").GetComponent<Text>().text);
-        // The dish awarded is food 6, one of it.
-        Assert.Equal(1, model.InventoryModel.ItemQuantity(model.InventoryModel.GetItemModel(ItemType.FOOD, 6)));
-        Assert.Equal(happiness + 3, model.HappinessModel.TotalHappiness);
-        // A new persistence object over an empty list reads the stored stars; recipe key 6 holds
-        // the single star.
-        Assert.Equal(1, new FlickNMixPersistance(new List<RecipeModel>()).LoadPersistedStars()[6]);
-        Assert.Empty(Object.FindObjectsOfType<FlickNMixFoodView>());
-
-        complete.transform.Find("Continue").GetComponent<Button>().onClick.Invoke();
-        // Continue returns to the recipe book, whose lines' parent is active again.
-        Assert.True(lines[0].transform.parent.gameObject.activeInHierarchy);
-        controller.transform.Find("UI/Exit").GetComponent<Button>().onClick.Invoke();
-        Engine.Run(10);
-        // The game's Exit opens the settings view under CanvasConstantRatio; its Exit leaves the
-        // minigame.
-        GameObject.Find("CanvasConstantRatio").GetComponentInChildren<MinigameSettingsView>().transform.Find("Panel/Exit").GetComponent<Button>().onClick.Invoke();
-        Assert.NotNull(GameScene.WaitForPlayArea<SanctuaryPlayAreaController>());
-        Assert.Null(Object.FindObjectOfType<FlickNMixGameController>());
-        // Disposal removes the book's lines along with the controller.
-        Assert.Empty(Object.FindObjectsOfType<RecipeLineView>());
-    }
-
-    [Fact]
-    public void ARecipeKeepsOnlyABetterStarRatingAndItsStarsArePersisted()
-    {
-        GameHost.BootstrapBehindTheLicence();
-        GameModel gameModel = new GameModel();
-        List<RecipeModel> recipes = LoadRecipes(gameModel);
-        FlickNMixPersistance persistance = new FlickNMixPersistance(recipes);
-
-        // Raising the rating from none to 2 reports true; a lower 1 reports false and keeps 2.
-        Assert.True(recipes[0].SetStarRating(2));
-        Assert.False(recipes[0].SetStarRating(1));
-        persistance.PersistStars();
-        // Stars are persisted, then the host restarts and persistence is re-initialised and
-        // reloaded, so the reload reads stored values only.
-        GameHost.Restart();
-        PersistanceSystem.Init();
-        PersistanceSystem.LoadAllData();
-
-        List<RecipeModel> reloaded = LoadRecipes(gameModel);
-        Assert.Equal(2, reloaded[0].starsObtained);
-        // The second recipe was never rated, so it reloads with no stars.
-        Assert.Equal(0, reloaded[1].starsObtained);
+        Assert.True(complete.gameObject.activeSelf, "The round did not reach its results");
+        return (foods, glumps);
     }
 
     private static void Tap(float y)
@@ -174,6 +199,27 @@
         // order, so index 0 is the first recipe.
         for (int i = 0; i < recipesArray.Count; i++) recipes.Add(RecipeModel.Deserialise(recipesArray[i], gameModel.InventoryModel, stars));
         return recipes;
+    }
+
+    // The game started for a returning player who owns foods 0 and 1, up to the sanctuary
+    private static GameModel StartInTheSanctuary()
+    {
+        // The glump bundle and the scene builder are both set up before GameScene.Start, so
+        // loading FlickNMix by name finds them.
+        ServeGlumps();
+        Engine.RegisterScene("FlickNMix", BuildScene);
+        GameController game = GameScene.Start(() =>
+        {
+            GameScene.ReturningPlayer();
+            // A separate GameModel reaches the stored inventory; one each of foods 0 and 1 is
+            // added and saved before the game runs.
+            InventoryModel inventory = new GameModel().InventoryModel;
+            inventory.AddItem(ItemType.FOOD, 0);
+            inventory.AddItem(ItemType.FOOD, 1);
+            inventory.SaveInventory();
+        });
+        GameScene.WaitForPlayArea<SanctuaryPlayAreaController>();
+        return game.GameModel;
     }
 
     // The "glumps" bundle on the bundle server, which the controller's setup task downloads
